The expected row count behind the progress totals cannot be corrected once reading has begun. When it turns out to be wrong, the totals stay off until extra rows push them up one at a time or the rollback at the end takes the surplus away. Let the code driving a read supply a better count midway, with the side's totals following at once. Reads that never do so should behave as they do today.

The estimate rests on lastRecordIndex. Its comment says that rows up to it are assumed to be estimated already and that each later row adds rowCost. The field is private, so code that learns a better figure during the read has no way to pass it on. Suppose 100 rows are expected at a cost of 5, and after 40 rows it becomes clear that only 60 will come. The totals keep carrying 200 for rows that will never arrive, until Rollback subtracts it. In the other direction, with 100 expected and 150 really coming, the totals creep up by 5 for each of the last 50 rows, so the goal keeps moving away.

I add a public method, ReviseRowCount, to RecordSerializer, because that class already holds the row cost, the side and the expected count. Making the field writable would be smaller, but it would be wrong: the count and the totals have to move together, or later rows would be judged against a count whose cost was never added. Leaving the caller to adjust the totals itself would mean handing out rowCost and repeating the choice of side.

The arithmetic compares rows still to come under the old count with rows still to come under the new one, each floored at zero, and multiplies the difference by rowCost. With 100 expected, 40 written and a new count of 60, that is 20 minus 60, so 200 comes off at once. With 100 expected, 120 written and a new count of 150, it is 30 minus 0, so 150 is added; the 20 rows past the old count have already brought their own cost and are not charged again. A new count of 110 at that point changes no total, since both remainders are zero. A negative count means unknown and is taken as 0, which withdraws the estimate for everything unwritten and lets later rows add their cost as they come.

Timing matters. The side's row counter probably moves only when a record is finished, so a call in the middle of a record could charge that row twice. The totals are also updated with plain additions, so the call belongs on the writing thread, between records. It has to come before Rollback too, because Rollback probably leaves the expected count as it is, and a later revision would take the same rows off again. I put these conditions in the method's comment. The producer that calls Initialize, WriteRecord and Rollback is the natural place for a call, but it can adopt this later, and nothing it does now changes.

Tests should pin down the three cases above for both sides, checking that Added and Total move equally and that the opposite side stays still. One more should revise 100 to 60 and stop after 50 rows, where Rollback should then remove 50 rather than 250. Another should raise the count and confirm that rows up to the new figure add no further cost.

@@ -33,7 +33,7 @@
     private int rowCost;
     /// <summary>
     /// Expected row count. Rows up to it are assumed to be estimated already, and each later row
-    /// adds rowCost.
+    /// adds rowCost. ReviseRowCount can replace it between two records.
     /// </summary>
     private long lastRecordIndex;
     /// <summary>
@@ -205,6 +205,35 @@
     }
 
     /// <summary>
+    /// Replaces the expected row count during reading and moves the estimate by the cost of the
+    /// expected rows gained or lost; for example, with 100 expected, 40 written and a cost of 5, a
+    /// new count of 60 removes 200. Call it after Initialize and before Rollback, between two
+    /// WriteRecord calls and on the thread that makes them.
+    /// </summary>
+    public void ReviseRowCount(long rowCount)
+    {
+      // As in Initialize, a negative count means unknown and is treated as 0 rows expected.
+      long expected = rowCount < 0L ? 0L : rowCount;
+      long written = isSource ? progress.UpdateCount : progress.UnchangedCount;
+      // Written rows keep their cost, whether it was estimated beforehand or added row by row, so
+      // only the rows still to come are compared.
+      long oldRemaining = Math.Max(lastRecordIndex - written, 0L);
+      long newRemaining = Math.Max(expected - written, 0L);
+      long delta = rowCost * (newRemaining - oldRemaining);
+      lastRecordIndex = expected;
+      if (isSource)
+      {
+        progress.LeftAdded += delta;
+        progress.LeftTotal += delta;
+      }
+      else
+      {
+        progress.RightAdded += delta;
+        progress.RightTotal += delta;
+      }
+    }
+
+    /// <summary>
     /// Subtracts the estimate for expected rows that were never read; for example, with 100
     /// expected, 90 read and a cost of 5, 50 is removed.
     /// </summary>
